Blending with the separable modes (Multiply, Screen, Overlay and the rest up to Exclusion) costs more per pixel than the arithmetic warrants. The blend function we hand out for these modes makes a further indirect call for every colour channel, so a trivial product pays for four delegate calls per pixel. The renderers run this for each pixel of a fill or bitmap, so the overhead grows with the area. Please make the separable modes cost a single indirect call per pixel. Every mode must give exactly the same results as now, and callers must not need to change.

GetBlendFunction returns a BlendFunction, and for the eleven separable modes that delegate comes from Separable, which takes a Func<float, float, float> and closes over it. When the result is invoked, its body calls f three times, once each for s1, s2 and s3. So a caller makes one indirect call to reach the blend function, and the blend function makes three more to reach the formula.

For most of these modes the formula is tiny. Multiply is s * d, Difference is one subtraction and an Math.Abs, Darken is Math.Min. The JIT generally cannot see through f, because it is a captured field that could hold anything, so each product sits behind its own delegate call with arguments moved in and out. The work around the formula outweighs the formula.

This matters because of where the delegate is used. BitmapRenderer passes it into BlendPixel and BlendPixelWithAlpha, which take one destination and one source value, so it runs once per pixel. A fill of 1000 by 1000 pixels in Multiply makes a million calls to the outer delegate and three million to the inner one. Only the first million are inherent in the present contract.

That contract is what I want to keep. BlendFunction, GetBlendFunction and SplitColor are used by the renderers, by RegionPainter and by the path tests, so their signatures stay as they are. The gain has to come from inside the delegate, which means the formula must be known when its body is compiled, not looked up when it runs.

The plainest way is to write eleven lambdas with the full six-parameter signature, each spelling out its formula three times. That removes the inner calls, but it triples every formula, and ColorDodge and ColorBurn carry guards that must be right in all three copies. A slip in one channel would show up as a colour tint and be hard to spot in review. I don't want to trade the single definition per mode for speed.

A generic method over a struct type gives both. Each mode gets a small struct implementing a one-method interface, IChannelBlend, and Separable takes that struct as its type argument instead of taking a Func as a value. The runtime compiles separate native code for each value type argument, so inside the body for MultiplyChannel the call to Blend has a known target and can be inlined. The constraint to struct matters: with classes the runtime would share one body and the call would be indirect again. Calling the interface method through the type parameter also involves no boxing.

The delegate body keeps its shape: s1, then s2, then s3, each replaced by the formula applied to it and its own backdrop channel. Take Multiply with a source of (0.5, 1, 0) over a backdrop of (0.4, 0.4, 0.4). At present the lambda calls f(0.5, 0.4), f(1, 0.4) and f(0, 0.4) and ends with about (0.2, 0.4, 0). With the struct the same three products are formed in the same order from the same operands, with no delegate in between, and the outcome is the same (0.2, 0.4, 0).

Overlay is the mode where a rewrite could easily go wrong, because it is hard light with the arguments swapped. With s = 0.4 and d = 0.75 it evaluates HardLight(0.75, 0.4), which is 0.4 + 0.5 - 0.2 = 0.7. Without the swap it would be HardLight(0.4, 0.75), which takes the multiply branch and gives 0.6. OverlayChannel therefore calls HardLight(d, s), and the comment explaining the swap moves with it.

The guards in ColorDodge and ColorBurn must keep their order as well. For dodge, d == 0 is tested before s >= 1, so a full source over a zero backdrop gives 0 and not 1. For burn, d >= 1 is tested before s <= 0, so a zero source over a full backdrop gives 1 and not 0. I carry both expressions over unchanged, together with the comments that say why the divisions are safe, since those belong beside the formula and not beside the switch.

HardLight and SoftLight stay as static methods that the structs call. HardLight serves two modes, so folding it into one struct would only make the other reach across. SoftLight has a branch and a possible MathF.Sqrt, which makes it a less obvious candidate for the JIT's own inlining heuristics. I mark both with MethodImplOptions.AggressiveInlining, which needs System.Runtime.CompilerServices. It is a request and not a guarantee, but even where it is declined what remains is a direct call, which is still cheaper than going through a delegate.

There is a small side benefit at setup. Separable currently captures f, so each call to GetBlendFunction for a separable mode creates a closure object and a delegate. The new lambda captures nothing, so the compiler can reuse one delegate per struct type. Two requests for the same mode may then return the same instance, which is harmless because the function holds no state. I treat this as a consequence and not as the purpose.

The cost is more type declarations and a separate compiled body for each mode. A body is only compiled for a mode that is actually used, and each one is a few arithmetic operations, so I consider that negligible. Hue, Saturation, Color and Luminosity work on the whole colour and never pass through Separable, so they have no per-channel delegate to remove and I leave them alone. The comment at the top says that separable modes wrap a formula, which stops being a fair description, so it has to say where the formulas now live.

A test should compare results and not speed. For each separable mode I would run the returned function with different values in the three channels, so that a mixed-up channel cannot hide, and check against the formula written out in the test. The path tests already obtain functions through GetBlendFunction, so that is a natural place for it.

The values worth pinning are the ones at the edges: dodge with s = 1 over d = 0 and over d = 0.5, giving 0 and 1; burn with s = 0 over d = 1 and over d = 0.5, giving 1 and 0; hard light at exactly s = 0.5, which belongs to the multiply branch; and overlay with the asymmetric pair 0.4 and 0.75 to hold the swap in place. The speed gain itself is best confirmed with a separate measurement over a large fill, since how much the JIT inlines depends on the runtime.

@@ -1,11 +1,13 @@
 /*
  * Turns a BlendMode into a delegate that overwrites the source red, green and blue in place with
- * their blend against the backdrop. Separable modes wrap a formula that is applied to each channel
- * on its own. Hue, Saturation, Color and Luminosity work on the whole colour through Lum, Sat,
+ * their blend against the backdrop. Each separable mode has a small struct with its formula for one
+ * channel, and Separable builds the delegate around that struct without a further delegate call per
+ * channel. Hue, Saturation, Color and Luminosity work on the whole colour through Lum, Sat,
  * SetLum and SetSat. SplitColor supplies the channel values from 0 to 1 that the delegates expect;
  * no blend function touches alpha.
  */
 using System;
+using System.Runtime.CompilerServices;
 using GrapeCity.Documents.Drawing;
 
 namespace GrapeCity.Documents.Buffers
@@ -39,21 +41,17 @@
         {
             switch (mode)
             {
-                case BlendMode.Multiply: return Separable((s, d) => s * d);
-                case BlendMode.Screen: return Separable((s, d) => s + d - s * d);
-                // Overlay is hard light with the source and backdrop swapped.
-                case BlendMode.Overlay: return Separable((s, d) => HardLight(d, s));
-                case BlendMode.Darken: return Separable(Math.Min);
-                case BlendMode.Lighten: return Separable(Math.Max);
-                // A zero backdrop stays 0, and a full source gives 1 before the division, which
-                // would divide by zero at s = 1.
-                case BlendMode.ColorDodge: return Separable((s, d) => d == 0f ? 0f : s >= 1f ? 1f : Math.Min(1f, d / (1f - s)));
-                // A full backdrop stays 1, and a zero source gives 0 before dividing by s.
-                case BlendMode.ColorBurn: return Separable((s, d) => d >= 1f ? 1f : s <= 0f ? 0f : 1f - Math.Min(1f, (1f - d) / s));
-                case BlendMode.HardLight: return Separable(HardLight);
-                case BlendMode.SoftLight: return Separable(SoftLight);
-                case BlendMode.Difference: return Separable((s, d) => Math.Abs(s - d));
-                case BlendMode.Exclusion: return Separable((s, d) => s + d - 2f * s * d);
+                case BlendMode.Multiply: return Separable<MultiplyChannel>();
+                case BlendMode.Screen: return Separable<ScreenChannel>();
+                case BlendMode.Overlay: return Separable<OverlayChannel>();
+                case BlendMode.Darken: return Separable<DarkenChannel>();
+                case BlendMode.Lighten: return Separable<LightenChannel>();
+                case BlendMode.ColorDodge: return Separable<ColorDodgeChannel>();
+                case BlendMode.ColorBurn: return Separable<ColorBurnChannel>();
+                case BlendMode.HardLight: return Separable<HardLightChannel>();
+                case BlendMode.SoftLight: return Separable<SoftLightChannel>();
+                case BlendMode.Difference: return Separable<DifferenceChannel>();
+                case BlendMode.Exclusion: return Separable<ExclusionChannel>();
                 case BlendMode.Hue:
                     // The source colour is rescaled to the backdrop's saturation and then shifted
                     // to the backdrop's luminosity.
@@ -86,16 +84,88 @@
             }
         }
 
-        private static BlendFunction Separable(Func<float, float, float> f)
+        /// <summary>
+        /// The formula of a separable blend mode: mixes one source channel with the same channel
+        /// of the backdrop.
+        /// </summary>
+        private interface IChannelBlend
+        {
+            float Blend(float s, float d);
+        }
+
+        private readonly struct MultiplyChannel : IChannelBlend
+        {
+            public float Blend(float s, float d) => s * d;
+        }
+
+        private readonly struct ScreenChannel : IChannelBlend
+        {
+            public float Blend(float s, float d) => s + d - s * d;
+        }
+
+        private readonly struct OverlayChannel : IChannelBlend
+        {
+            // Overlay is hard light with the source and backdrop swapped.
+            public float Blend(float s, float d) => HardLight(d, s);
+        }
+
+        private readonly struct DarkenChannel : IChannelBlend
+        {
+            public float Blend(float s, float d) => Math.Min(s, d);
+        }
+
+        private readonly struct LightenChannel : IChannelBlend
+        {
+            public float Blend(float s, float d) => Math.Max(s, d);
+        }
+
+        private readonly struct ColorDodgeChannel : IChannelBlend
+        {
+            // A zero backdrop stays 0, and a full source gives 1 before the division, which would
+            // divide by zero at s = 1.
+            public float Blend(float s, float d) => d == 0f ? 0f : s >= 1f ? 1f : Math.Min(1f, d / (1f - s));
+        }
+
+        private readonly struct ColorBurnChannel : IChannelBlend
+        {
+            // A full backdrop stays 1, and a zero source gives 0 before dividing by s.
+            public float Blend(float s, float d) => d >= 1f ? 1f : s <= 0f ? 0f : 1f - Math.Min(1f, (1f - d) / s);
+        }
+
+        private readonly struct HardLightChannel : IChannelBlend
+        {
+            public float Blend(float s, float d) => HardLight(s, d);
+        }
+
+        private readonly struct SoftLightChannel : IChannelBlend
+        {
+            public float Blend(float s, float d) => SoftLight(s, d);
+        }
+
+        private readonly struct DifferenceChannel : IChannelBlend
+        {
+            public float Blend(float s, float d) => Math.Abs(s - d);
+        }
+
+        private readonly struct ExclusionChannel : IChannelBlend
+        {
+            public float Blend(float s, float d) => s + d - 2f * s * d;
+        }
+
+        // The formula is a struct type argument, not a delegate: the runtime compiles this body
+        // separately for each struct, so the calls to Blend are direct and can be inlined.
+        private static BlendFunction Separable<TChannel>() where TChannel : struct, IChannelBlend
         {
             return (ref float s1, ref float s2, ref float s3, float d1, float d2, float d3) =>
             {
-                s1 = f(s1, d1);
-                s2 = f(s2, d2);
-                s3 = f(s3, d3);
+                TChannel channel = default;
+                s1 = channel.Blend(s1, d1);
+                s2 = channel.Blend(s2, d2);
+                s3 = channel.Blend(s3, d3);
             };
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static float HardLight(float s, float d)
         {
             // Example: s = 0.75 and d = 0.4 give 0.4 + 0.5 - 0.2 = 0.7, which is screen with 2s -
@@ -103,6 +173,7 @@
             return s <= 0.5f ? d * 2f * s : d + (2f * s - 1f) - d * (2f * s - 1f);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static float SoftLight(float s, float d)
         {
             if (s <= 0.5f)
